The Export side of the menu is only half covered by the failure-path tests. A blank Online ID is checked only through the Import download item, and a refused submission only through Upload CT Received. The Export download item and Submit MT Container Release never have their failure paths exercised. Both failure tests should run against both menus, and they should also confirm that nothing is stored locally or held by the service.

The happy-path tests are already theories that pair the Import handler with its Export counterpart. `DownloadDocuments_SavesThePendingIntoBooking_AndMarksThemDownloaded` runs `DownloadDoc_MenuItem_ItemClick` and `ExpDownloadDoc_MenuItem_ItemClick`. `Submit_PostsTheRowsNotUploaded_AndMarksThemUploaded` runs `UploadCTStatus_MenuItem_ItemClick` and `SubmitMTContRelease_MenuItem_ItemClick`. The matching failure tests do not follow that pattern. `DownloadDocuments_WithoutOnlineID_SaysWhyAndOpensNothing` is a `[Fact]` that clicks only the Import download item. `Submit_RefusedByTheService_LeavesTheRowsNotUploaded` is a `[Fact]` that posts only an IN movement through Upload CT Received. If the Export handlers skipped the Online ID check, or marked rows uploaded despite a refusal, nothing would catch it.

The natural fix is to turn both facts into theories that reuse the handler and caption pairs from the success tests. Writing separate Export facts would repeat the bodies almost word for word. The theory form keeps each failure test beside its success test with the same data rows.

The refused submit builds its expected text as `caption + ": Fail to submit to PKNet server!"`, the same way the success test builds `caption + ": 1 record(s) submitted."`. The movement uses the theory's `MoveType`, so the release screen, which lists only OUT rows, actually has a row to submit. For the IN case this gives the same "Upload CT Received: Fail to submit to PKNet server!" that the fact checks today. For the OUT case it expects "Submit MT Container Release: Fail to submit to PKNet server!" and the row keeps Uploaded N. The download check keeps `Assert.StartsWith("Download Documents: Online ID is blank!", ...)`. Since both handlers open the same "Download Documents" screen, the Export handler probably reports under the same prefix.

I also want each failure to prove it left no trace. For the blank Online ID, the Booking table in SystemDB should stay empty. Today that case only checks the message and that no MDI child opened. For the refusal, `depot.Held("ContainerStatus")` should hold no rows, which mirrors the success test where it holds exactly the submitted row. The harness probably returns an empty table when nothing was posted. That is the same call the success test already reads through `.Rows`.

Nothing outside these two tests changes. The method names stay the same, so any test filters that name them keep working, and every existing assertion is kept. The comments are adjusted to say that either handler behaves this way and that the service holds nothing after a refusal.

@@ -58,17 +58,21 @@
         }
     }
 
-    [Fact]
-    public void DownloadDocuments_WithoutOnlineID_SaysWhyAndOpensNothing()
+    [Theory]
+    [InlineData("DownloadDoc_MenuItem_ItemClick")]
+    [InlineData("ExpDownloadDoc_MenuItem_ItemClick")]
+    public void DownloadDocuments_WithoutOnlineID_SaysWhyAndOpensNothing(string handler)
     {
         using (Depot depot = new Depot())
         using (Answers reply = new Answers())
         {
-            // With a blank Online ID the handler shows its message and opens no MDI child.
+            // With a blank Online ID either handler shows its message, opens no MDI child and
+            // saves nothing into Booking.
             depot.Profile("", "");
-            depot.Click("DownloadDoc_MenuItem_ItemClick");
+            depot.Click(handler);
             Assert.StartsWith("Download Documents: Online ID is blank!", reply.Seen.Single());
             Assert.Empty(depot.Main.MdiChildren);
+            Assert.Empty(Depot.Rows("SystemDB", "select * from Booking").Rows);
         }
     }
 
@@ -138,17 +142,21 @@
         }
     }
 
-    [Fact]
-    public void Submit_RefusedByTheService_LeavesTheRowsNotUploaded()
-    {
-        using (Depot depot = new Depot())
-        {
-            // The wrong password makes the service refuse the post, so the row keeps Uploaded N.
+    [Theory]
+    [InlineData("UploadCTStatus_MenuItem_ItemClick", "Upload CT Received", "IN")]
+    [InlineData("SubmitMTContRelease_MenuItem_ItemClick", "Submit MT Container Release", "OUT")]
+    public void Submit_RefusedByTheService_LeavesTheRowsNotUploaded(string handler, string caption, string MoveType)
+    {
+        using (Depot depot = new Depot())
+        {
+            // The wrong password makes the service refuse the post, so the row keeps Uploaded N
+            // and the service holds no container status.
             depot.Profile("DEPOT01", "wrong");
-            Movement("OSLU1234565", "IN", "N");
-            depot.Click("UploadCTStatus_MenuItem_ItemClick");
-            Assert.Equal("Upload CT Received: Fail to submit to PKNet server!", Depot.Press(depot.Child("Upload CT Received"), "Submit").Single());
+            Movement("OSLU1234565", MoveType, "N");
+            depot.Click(handler);
+            Assert.Equal(caption + ": Fail to submit to PKNet server!", Depot.Press(depot.Child(caption), "Submit").Single());
             Assert.Equal("N", Depot.Rows("SystemDB", "select Uploaded from CT_Record").Rows[0][0]);
+            Assert.Empty(depot.Held("ContainerStatus").Rows);
         }
     }
 
